Deleting from an external storage tree freezes the whole window until the remote delete and refresh are done. Upload, download and unzip run in the background, but a second one can start on a tree that is still working, and the first to finish makes the tree look idle. Deletes should run in the background too. A tree showing the wait cursor should refuse a further menu-driven file operation with a short message. Afterwards the tree and folder the operation started from should be refreshed, whatever was clicked meanwhile, and a failed refresh must not leave the tree looking busy. Actions forwarded to other buttons stay unchanged.

The delete branch for external storage trees is the odd one out in this menu. After the confirmation it calls DeleteFolderOrFile and RefreshExtStorageSelectedFolder directly inside the click handler, and its own comment says that the tree stays blocked until both finish. A large remote folder or a slow link therefore stops the whole window from repainting, not just the tree. Upload and unzip already start a worker task for the same sort of call, so the pattern to follow is in the same file.

Moving the delete to a worker is not enough by itself, because the freeze also protects something today. While the handler blocks, the user cannot delete the same item twice, cannot select another row and cannot start an upload into the folder that is disappearing. Once the window stays responsive, all of that becomes possible. The change has to supply the protection that blocking gives by accident.

The same gap exists already for the background operations. Nothing before the download's folder dialog, or before the unzip switches on the wait cursor, asks whether the tree is already working. Take an upload running on one storage tree and an unzip started on the same tree. The upload's final block sets UseWaitCursor to false as soon as it has refreshed, and the tree looks idle although the unzip is still going. With the new check the unzip click shows a message and returns, and the cursor belongs to the upload until it is finished.

I consider two ways to record that a tree is busy. One is a separate set of busy trees with a begin and an end call in every handler. The other is the wait cursor, which these handlers already switch on before the work and off after it. I take the wait cursor. It needs no second state that could drift from what the user sees, and the rule is easy to explain: if the tree shows the wait cursor, it does not take another file operation.

That choice has a cost. UseWaitCursor can also be set by other code, for instance by the app file tree's own button handlers, and a download or unzip from this menu is then refused until that code clears it. I think that is the right answer, since the tree says it is busy. It does mean that a handler which forgets to clear the cursor would now block these menu items as well, so the other places that set it on these trees should be checked once.

It also makes one weakness in the upload more serious. Its final block refreshes, clears the cursor and expands the target, all inside one try with an empty catch. If the refresh throws, for example because the connection has dropped, the line that clears the cursor is skipped and the tree looks busy for good. Today that is cosmetic; with the check in place it would lock the tree. So the cursor is cleared in a finally, whatever the refresh or the expand does. The exception itself stays swallowed there as it is now, because the upload has its own result message.

The second thing that blocking guarantees is the selection. RefreshExtStorageSelectedFolder takes only the tree and a flag, and going by its name it works from the tree's current selection. With a synchronous delete the selected row is still the deleted item when the refresh runs. With a background delete the user may have clicked elsewhere, and the refresh would probably reload the wrong folder and leave the deleted item on display. I therefore put the selection back to what it was at the start before refreshing.

Upload and unzip have the same exposure already, as both refresh after a worker has finished, so they go through the same small step. For the upload I remember the tree's SelectedObject and not the target folder. The two differ when nothing is selected, because the target is then the parent of the top-level entries; restoring the empty selection keeps that case as it is. The price is that a row the user picked during the operation loses its selection, which I find acceptable next to a stale tree. When the selection has not moved, nothing is assigned.

The unzip has one more defect. After the worker returns it reads cmsRmtFileMg.SourceControl again to decide which refresh to run, and that property follows the menu's latest use, not the click that started the unzip. Suppose the unzip starts on tlvFileTree and the user then opens the menu on a storage tree. The present comparison is false, so the storage refresh is called with tlvFileTree. Comparing senderTLV with tlvFileTree instead gives btAppRefresh_Click, because senderTLV is fixed at the click. It also means the worker no longer reads a menu property from outside the UI thread.

For the delete I keep the outcomes the user has today. Suppose the remote side refuses a delete and the exception says "Permission denied". The present code jumps to its catch, shows that text with the exclamation icon and does not refresh. The new code stores the text on the worker, posts to the UI thread, skips the refresh, clears the cursor and shows the same text with the same icon. If the delete works but the refresh throws, the refresh error still takes the place of "Delete success.", as it does now.

I do all the UI work of the delete in one posted block rather than several. The success box has to come after the refresh, and the error text may still change during the refresh, so splitting them would only add ordering questions. Clearing the cursor before either box opens means the tree does not look busy behind a dialog that merely waits for OK.

The check sits before any question is put to the user. In the delete it comes before the confirmation, and in the download before the directory dialog, so nobody answers a dialog only to be turned away. In the upload it follows directly after the tree is resolved. In the download and the unzip it comes after the test for an empty selection, so a click without a selected item still ends silently. Deletes and uploads on the app file tree that are forwarded to its own button handlers do not pass through it.

One assumption needs confirming: DeleteFolderOrFile must be safe to call away from the UI thread. Its name and its argument suggest purely remote work, like UploadFiles and UnzipFile, which already run on workers, but if it shows a dialog or touches a control that part has to move. I would also try the case where the starting item has vanished from the tree through a manual refresh, to see that restoring the selection then does no harm.

Tests should pin down the visible behaviour with a slow remote call. The window repaints during a delete, a second operation on that tree gives the message and starts nothing, and one on a different tree still runs. Selecting another row during a delete must still end with the right folder reloaded and no selection. An upload whose refresh throws must leave the tree usable, and an unzip from the app file tree must refresh that tree even when the menu has since been opened elsewhere.

@@ -2,9 +2,10 @@
  * Handles the context menu shared by the remote file trees, and also drives the device's driver
  * upgrade and the refresh of its info panel. Each menu handler checks which control opened
  * cmsRmtFileMg. It then forwards to the app file tree's or startup list's own button handlers, or
- * works on one of the external storage tree views directly. Slow remote work (upload, download,
- * unzip) runs on a worker task, and results go back to the UI thread through Invoke or
- * BeginInvoke, which also clear the tree's wait cursor. The driver upgrade may first offer a
+ * works on one of the external storage tree views directly. Slow remote work (delete, upload,
+ * download, unzip) runs on a worker task, and results go back to the UI thread through Invoke or
+ * BeginInvoke, which also clear the tree's wait cursor. While that cursor is on, the tree counts
+ * as busy and a further file operation on it is refused. The driver upgrade may first offer a
  * runtime install, then opens an upgrade dialog, and refreshes the device list one second after
  * either dialog returns OK. UpdateDisplay copies the remote models into the labels, hides empty
  * ones, and switches tabs and controls on or off by online state.
@@ -35,10 +36,37 @@
 {
     partial class DDAInfoView : WeifenLuo.WinFormsUI.Docking.DockContent, IDDAInfoView
     {
+        /// <summary>
+        /// Tells whether a remote operation is still running on the tree, and informs the user when
+        /// it is. The wait cursor is the busy mark: the handlers below switch it on before their
+        /// worker task starts and off once the result is back on the UI thread. Must be called on
+        /// the UI thread, before any dialog of the new operation is shown.
+        /// </summary>
+        private bool IsRemoteTreeBusy(BrightIdeasSoftware.TreeListView tlv)
+        {
+            if (!tlv.UseWaitCursor)
+                return false;
+
+            MessageBox.Show(Mainview.Instance, "Another file operation is still running here. Please wait until it has finished.", "ZALBERIO Device Manager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes an external storage tree after work on a worker task. The refresh goes by the
+        /// tree's selection, which the user may have moved in the meantime, so the selection the
+        /// work was started with is put back first. Null stands for "nothing was selected".
+        /// </summary>
+        private void RefreshAfterRemoteWork(BrightIdeasSoftware.TreeListView tlv, object selection, bool refreshParent)
+        {
+            if (tlv.SelectedObject != selection)
+                tlv.SelectedObject = selection;
+            RefreshExtStorageSelectedFolder(tlv, refreshParent);
+        }
+
 		/// <summary>
 		/// Routes Delete by the control that opened the menu: the app file tree goes to
 		/// btAppDelete_Click, the startup list to btStartupDelete_Click, and an external storage
-		/// tree is handled here with a confirmation, a synchronous delete and a folder refresh.
+		/// tree is handled here with a confirmation, a delete on a worker task and a folder refresh.
 		/// Passing tsmDelete as the sender lets the forwarded handlers run as if their own button
 		/// was pressed.
 		/// </summary>
@@ -59,28 +87,52 @@
                 else if(GetAllExtStorageTLV().Exists(t=>t==this.cmsRmtFileMg.SourceControl))
                 {
                     BrightIdeasSoftware.TreeListView tlv = this.cmsRmtFileMg.SourceControl as BrightIdeasSoftware.TreeListView;
+                    if (IsRemoteTreeBusy(tlv))
+                        return;
                     // The selected tree item is read as a RemoteFileTreeInfo; its IsFolder flag
                     // only chooses the wording of the confirmation.
                     BELDEVIA.Util.Remote.RemoteFileTreeInfo rinfo = tlv.SelectedObject as BELDEVIA.Util.Remote.RemoteFileTreeInfo;
                     if (DialogResult.Cancel == MessageBox.Show(Mainview.Instance, "Sure to delete selected " + (rinfo.IsFolder ? "folder? " : "file? "), "ZALBERIO Device Manager", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk))
                         return;
 
-                    try
-                    {
-                        // Runs on the UI thread, so the tree stays blocked until the delete and
-                        // refresh finish; any exception from either is shown as a message instead
-                        // of the success box.
-                        DeleteFolderOrFile(rinfo);
-                        // refresh current folder
-                        RefreshExtStorageSelectedFolder(tlv, true);
-                        // The deleted item is gone after the refresh, so the selection is cleared
-                        // rather than left pointing at it.
-                        tlv.SelectedObject = null;
-                        MessageBox.Show(Mainview.Instance, "Delete success.", "ZALBERIO Device Manager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-
-                    }
-                    catch (System.Exception ex)
-                    { MessageBox.Show(Mainview.Instance, ex.Message, "ZALBERIO Device Manager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation); }
+                    // The wait cursor marks the tree as busy until the block posted below has run
+                    // on the UI thread.
+                    tlv.UseWaitCursor = true;
+                    Task.Factory.StartNew(() =>
+                    {
+                        // Stays null while everything works; an exception from the delete or the
+                        // refresh puts its text here, which is shown instead of the success box.
+                        string error = null;
+                        try
+                        { DeleteFolderOrFile(rinfo); }
+                        catch (System.Exception ex)
+                        { error = ex.Message; }
+
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                // After a failed delete the tree is left as it is.
+                                if (null == error)
+                                {
+                                    // refresh current folder
+                                    RefreshAfterRemoteWork(tlv, rinfo, true);
+                                    // The deleted item is gone after the refresh, so the selection
+                                    // is cleared rather than left pointing at it.
+                                    tlv.SelectedObject = null;
+                                }
+                            }
+                            catch (System.Exception ex)
+                            { error = ex.Message; }
+                            finally
+                            { tlv.UseWaitCursor = false; }
+
+                            if (null == error)
+                                MessageBox.Show(Mainview.Instance, "Delete success.", "ZALBERIO Device Manager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                            else
+                                MessageBox.Show(Mainview.Instance, error, "ZALBERIO Device Manager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        }));
+                    });
                 }
             }
 
@@ -104,6 +156,8 @@
                 else if (GetAllExtStorageTLV().Exists(t => t == this.cmsRmtFileMg.SourceControl))
                 {
                     BrightIdeasSoftware.TreeListView senderTLV = this.cmsRmtFileMg.SourceControl as BrightIdeasSoftware.TreeListView;
+                    if (IsRemoteTreeBusy(senderTLV))
+                        return;
                     // Receives the number of files UploadFiles reports as uploaded, which picks
                     // the result message.
                     int ret = 0;
@@ -135,8 +189,11 @@
                     if (null == filesList || 0 == filesList.Count)
                         return;
 
+                    // Kept for the refresh after the upload. It is null when nothing is selected,
+                    // while the target folder is then the parent of the top-level objects.
+                    object selection = senderTLV.SelectedObject;
                     // The wait cursor stays on until the refresh posted from the finally block
-                    // runs on the UI thread.
+                    // has run on the UI thread, whether that refresh works or not.
                     senderTLV.UseWaitCursor = true;
                     Task.Factory.StartNew(() =>
                     {
@@ -168,12 +225,17 @@
                                     // Runs after both success and failure, so files that did reach
                                     // the device show up. The target folder is then expanded so
                                     // its new children are visible.
-                                    RefreshExtStorageSelectedFolder(senderTLV, false);
+                                    RefreshAfterRemoteWork(senderTLV, selection, false);
                                 
-                                    senderTLV.UseWaitCursor = false;
                                     senderTLV.Expand(selected);
                                 }
-                                catch {} ;
+                                catch {}
+                                finally
+                                {
+                                    // A failed refresh must not leave the tree marked as busy,
+                                    // because it would then refuse every further operation.
+                                    senderTLV.UseWaitCursor = false;
+                                }
 
                             }));
                         }
@@ -205,6 +267,9 @@
                 // Nothing selected, or an item that is not a RemoteFileTreeInfo, ends the handler.
                 selected = senderTLV.SelectedObject as BELDEVIA.Util.Remote.RemoteFileTreeInfo;
                 if (null == selected)
+                    return;
+
+                if (IsRemoteTreeBusy(senderTLV))
                     return;
 
                 //choose directory dialog
@@ -292,6 +357,9 @@
                 if (null == selected)
                     return;
 
+                if (IsRemoteTreeBusy(senderTLV))
+                    return;
+
                 senderTLV.UseWaitCursor = true;
                 Task.Factory.StartNew(() =>
                 {
@@ -305,15 +373,15 @@
                             this.BeginInvoke(new Action(() =>
                                 { MessageBox.Show(Mainview.Instance, "Unzip failed.", "ZALBERIO Device Manager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop); }));
 
-                        // SourceControl is read again here, after the unzip, to choose the
-                        // refresh. The app file tree is refreshed through btAppRefresh_Click with
-                        // tsmRefresh as the sender; any other tree gets
-                        // RefreshExtStorageSelectedFolder.
-                        if (this.cmsRmtFileMg.SourceControl == this.tlvFileTree)
+                        // The refresh is chosen by the tree the unzip was started from, since the
+                        // menu may have been opened on another control in the meantime. The app
+                        // file tree is refreshed through btAppRefresh_Click with tsmRefresh as the
+                        // sender; any other tree gets RefreshAfterRemoteWork.
+                        if (senderTLV == this.tlvFileTree)
                             this.BeginInvoke( new Action ( () => {  btAppRefresh_Click(this.tsmRefresh, null); }));
                         else this.BeginInvoke(new Action(() =>
                         {
-                            RefreshExtStorageSelectedFolder(senderTLV, true);
+                            RefreshAfterRemoteWork(senderTLV, selected, true);
                         }));
                     }
                     catch (System.Exception ex)
